The four margins of a 2D chart area can only be changed one at a time, and the meaning of -1 ("calculate this margin automatically") is not exposed anywhere. To give a chart fixed margins, or to return it to automatic layout, code has to set four properties separately. To find out whether the layout is fully automatic, it has to compare each margin with -1 itself. Callers want to set all margins at once, either to one value or to four, and to restore automatic margins in one call. They also want to ask whether every margin is currently automatic. Existing change notifications and saved reports must keep working as they do now.

The chart area keeps four margin fields, `_marginLeft`, `_marginRight`, `_marginTop` and `_marginBottom`. Each starts at -1, and the property docs say -1 asks for an automatically calculated margin. Each public property has its own setter. The setter compares the new value with the stored one exactly. When they are equal it returns without doing anything. Otherwise it stores the value and raises `OnPropertyChanged` with that margin's own name. The four setters are identical except for the field and the name.

What the class lacks is any way to treat the margins as a group. A caller who wants half-inch margins all round writes four assignments. A caller who wants to go back to automatic layout has to know that the sentinel is -1 and write it four times. The same sentinel knowledge is built into `IsDefault`, which compares each field against its own `c_DefMargin…` constant in one long condition. A host that needs to know whether the layout is entirely automatic, for example to decide whether to show a "custom margins" hint, has no property to read. It has to repeat that comparison itself.

I want four public members. The first is `SetMargins(left, top, right, bottom)`. The second is `SetMargins(all)`, for the common case of one value on every side. The third is `ResetMargins()`, which puts every margin back to -1. The fourth is a read-only `HasAutoMargins`, which is true only when all four margins are -1. Those are the names callers will use, so they are part of the request rather than internal detail.

The central question is what notifications a multi-margin call should raise. I could raise one notification for the whole group. That would need a name, and no property called "Margins" exists. Listeners that watch for `MarginLeft` or `MarginTop`, including the designer's refresh logic driven by `RefreshProperties.All`, would miss the change. So `SetMargins` raises exactly what the equivalent individual assignments would raise: one notification per margin that actually changes, under that margin's existing name, and nothing for a margin that already holds the requested value. The fixed order is left, top, right, bottom, matching the parameter order, and I document it.

To guarantee that `SetMargins` and the property setters behave identically, I move the compare, store and notify step into one private helper, `SetMargin(ref double field, double value, string propertyName)`. All four setters and `SetMargins` call it. The helper returns whether anything changed. Nothing needs that yet, but it costs nothing and saves a second comparison if a caller ever wants it.

I considered having `SetMargins` call the public setters instead of a helper. That would also keep the notifications the same. But it leaves four copies of the same compare-and-notify block in the setters. The duplication is exactly what makes it easy for a future edit to one setter to drift from the others. Sharing one helper makes "setter" and "bulk set" provably the same operation.

The setters keep their exact double comparison. Setting `MarginBottom` from -1 to 720 still stores 720 and raises `MarginBottom`. Setting 720 again still changes nothing and raises nothing. The comment in that setter describes this behaviour. It now has to say the comparison happens inside the helper and no longer talk about "returning at once", so I reword it while keeping the example.

`ResetMargins` is just `SetMargins` with the four `c_DefMargin…` constants. On an area whose margins are already automatic it raises nothing at all. That matches the designer's per-property reset, which also leaves an already-default value untouched. I deliberately do not touch `Inverted`, the style, the axes or the plot area from here. The request is about margins only, and the existing designer reset hooks already cover the style.

`HasAutoMargins` compares each field with its own default constant. It replaces the four margin comparisons inside `IsDefault`, so the definition of "all margins automatic" lives in one place. `IsDefault` still requires the base part, `!_inverted`, the style, the three axes and the plot area to be default, exactly as before. The doc comment above it still holds: `MarginTop` at 0 makes `HasAutoMargins` false, so `IsDefault` is false. The new property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from `System.ComponentModel`, which the file already imports. It is derived state: it should not appear in the property grid next to the real margins, and code serialization should not consider it.

Saved reports are unaffected. The property table registers the margins by their existing names and reads straight into the fields, and I leave it alone. `AssignFrom` likewise keeps copying the fields directly without notifications, so copying an area behaves as it does now. Nothing that other code calls on this class changes signature. The axis and plot area constructors only use `Style`, `Inverted`, `Chart` and the axis getters.

Here are two concrete cases. On a fresh area, `SetMargins(720)` stores 720 in all four fields. It raises `MarginLeft`, `MarginTop`, `MarginRight` and `MarginBottom` in that order, and `HasAutoMargins` becomes false. Today the same result needs four assignments, which raise the same four names in whatever order the caller wrote them. If `MarginLeft` is already 720, then `SetMargins(720, 0, 720, 0)` raises only `MarginTop`, `MarginRight` and `MarginBottom`, because left and right... more precisely, left is unchanged and only the three others differ from their old values. A following `ResetMargins()` raises all four names again and makes `HasAutoMargins` true.

There are a few edge cases. Negative values other than -1 are still stored as given, as the field comment promises; I add no validation, because that would change what existing setters accept. `NaN` never compares equal to itself, so setting `NaN` raises a notification every time. That is already true of the current setters, and the helper keeps it rather than quietly changing it. A mixed state, such as left automatic and the rest fixed, gives `HasAutoMargins` false, since the property means "all four automatic". I state that in its summary so nobody reads it as "any".

A test should pin down several things. `SetMargins(a, b, c, d)` leaves the four properties at exactly those values. The notification sequence matches the changed margins in left, top, right, bottom order. Margins already equal to the target raise nothing. `ResetMargins()` on a fresh area raises nothing. `HasAutoMargins` flips to false after any single margin moves off -1 and back to true after a reset. `IsDefault` should be checked before and after, to show it still reacts to a margin change exactly as it does today. A save-and-load round trip of an area with custom margins should also be covered, to confirm the stored form is unchanged.

@@ -273,13 +273,10 @@
             }
             set
             {
-                // Exact double comparison: setting MarginBottom from -1 to 720 (half an inch, at
-                // 1440 twips per inch) stores 720 and raises MarginBottom; setting 720 again
-                // returns at once with no notification.
-                if (_marginBottom == value)
-                    return;
-                _marginBottom = value;
-                OnPropertyChanged(c_MarginBottom);
+                // Exact double comparison inside SetMargin: setting MarginBottom from -1 to 720
+                // (half an inch, at 1440 twips per inch) stores 720 and raises MarginBottom;
+                // setting 720 again changes nothing and raises no notification.
+                SetMargin(ref _marginBottom, value, c_MarginBottom);
             }
         }
 
@@ -299,10 +296,7 @@
             }
             set
             {
-                if (_marginLeft == value)
-                    return;
-                _marginLeft = value;
-                OnPropertyChanged(c_MarginLeft);
+                SetMargin(ref _marginLeft, value, c_MarginLeft);
             }
         }
 
@@ -322,10 +316,7 @@
             }
             set
             {
-                if (_marginRight == value)
-                    return;
-                _marginRight = value;
-                OnPropertyChanged(c_MarginRight);
+                SetMargin(ref _marginRight, value, c_MarginRight);
             }
         }
 
@@ -345,10 +336,70 @@
             }
             set
             {
-                if (_marginTop == value)
-                    return;
-                _marginTop = value;
-                OnPropertyChanged(c_MarginTop);
+                SetMargin(ref _marginTop, value, c_MarginTop);
+            }
+        }
+
+        /// <summary>
+        /// Stores a margin value and raises the change under the given property name, but only when
+        /// the value actually differs (exact double comparison). Returns true if the value changed.
+        /// </summary>
+        private bool SetMargin(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four margins of the Chart2DArea at once, in twips; pass -1 for a margin to have it calculated automatically.
+        /// </summary>
+        /// <remarks>
+        /// Each margin that actually changes raises its own change notification under its property name,
+        /// in the order left, top, right, bottom; margins that already hold the given value raise nothing.
+        /// </remarks>
+        /// <param name="left">The left margin in twips or -1.</param>
+        /// <param name="top">The top margin in twips or -1.</param>
+        /// <param name="right">The right margin in twips or -1.</param>
+        /// <param name="bottom">The bottom margin in twips or -1.</param>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            SetMargin(ref _marginLeft, left, c_MarginLeft);
+            SetMargin(ref _marginTop, top, c_MarginTop);
+            SetMargin(ref _marginRight, right, c_MarginRight);
+            SetMargin(ref _marginBottom, bottom, c_MarginBottom);
+        }
+
+        /// <summary>
+        /// Sets all four margins of the Chart2DArea to the same value, in twips, or to -1 for automatic margins.
+        /// </summary>
+        /// <param name="all">The margin in twips or -1.</param>
+        public void SetMargins(double all)
+        {
+            SetMargins(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Restores all four margins to -1 so that they are calculated automatically.
+        /// </summary>
+        public void ResetMargins()
+        {
+            SetMargins(c_DefMarginLeft, c_DefMarginTop, c_DefMarginRight, c_DefMarginBottom);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four margins are calculated automatically (all are -1).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasAutoMargins
+        {
+            get
+            {
+                return _marginLeft == c_DefMarginLeft && _marginTop == c_DefMarginTop &&
+                    _marginRight == c_DefMarginRight && _marginBottom == c_DefMarginBottom;
             }
         }
 
@@ -362,7 +413,7 @@
             get
             {
                 return base.IsDefault && !_inverted &&
-                    _marginBottom == c_DefMarginBottom && _marginLeft == c_DefMarginLeft && _marginRight == c_DefMarginRight && _marginTop == c_DefMarginTop &&
+                    HasAutoMargins &&
                     _style.IsDefault && _axisX.IsDefault && _axisY.IsDefault && _axisY2.IsDefault && _plotArea.IsDefault;
             }
         }
